A poller that reads module terminal states can only see the latest reply. The states land in one array that every accepted reply overwrites, so anyone who wants to react to a terminal changing state must copy the array and keep those copies per module. Let the command itself report which terminals changed since the last accepted reply for the same module, even when one command object is used for several modules. Only terminals the module actually reports may count, and a failed exchange must report no change. Callers also need a way to start the comparison afresh. Existing results stay as they are.

The command keeps its states in _TerminalStatesArray, a readonly field allocated once, and each accepted reply is read straight into it. TerminalStatesArray hands out that same array. A caller that holds on to it from one poll to the next therefore holds the new bytes and not the old ones, and has nothing left to compare. Whoever cares about transitions has to clone the array before every poll and remember which module the clone belongs to.

There is a second trap for anyone doing that by hand. The comment above the read says all 32 bytes are copied whatever the count, so with 8 terminals, entries 8 to 31 hold whatever the device sent. A plain comparison of two 32-byte copies can then flag terminals that do not exist. The command knows the count at the moment it accepts the reply, so it is the right place to do the comparison correctly once.

The result fits neatly into a uint, because there are at most 32 terminals per module: bit n stands for entry n of the states array. I prefer that to a list of indexes or an event. A mask needs no allocation, can be tested against zero in one step, and matches the way this class already exposes its results, as plain properties to read after an exchange. An event would raise questions about which thread it fires on, which nothing here answers.

The earlier states have to be kept per module index. ModuleIndex is settable, so one object can probably be walked across several modules. With a single remembered copy, that use would compare module 4 with module 3, or would need a reset at each switch and never find a true predecessor. A Dictionary keyed by the ushort index solves both. Each stored array is exactly as long as the terminal count of its reply, so the length doubles as the record of which terminals were reported. The cost is at most 32 state bytes plus overhead per module polled.

Take module 3 with 4 terminals. A first reply with states 0, 1, 0, 2 and a second with 0, 1, 1, 2 leave the caller today with an array starting 0, 1, 1, 2 and no trace of what was there before. With the new code the first reply gives ChangedTerminals 0x0F, since there is no earlier reply and all four terminals are new, and the second gives 0x04. If byte 9 of the block also differs between the two replies, it has no effect, because the loop stops at the count of 4.

Reporting everything on the first reply is deliberate. A consumer that handles only flagged terminals then starts from a complete picture without special code. The same rule covers a growing count: going from 4 to 6 terminals flags bits 4 and 5 even if their states are 0. A shrinking count flags nothing for the terminals that vanish, because their entries no longer mean anything; TotalTerminals tells that story. If they come back later they are flagged as new, since the shorter array has replaced the longer one.

Failed exchanges need care. The mask is cleared in CreateCommand, so a request that never gets an answer does not leave the previous changes standing. It is cleared again when a reply starts to be processed, which covers a second reply arriving for a single request. The comparison happens only after the states are read, on the path that returns ResultCode.OK, so a reply for another module, or one with more than 32 terminals, leaves the remembered states alone. A change that happens around a bad reply is thus still found by the next good one.

Two limits remain. A terminal that changes and returns between two polls is invisible, as it must be with polling. And each accepted reply becomes the new reference whether or not the caller looked at the mask, so a caller that drops a result would miss that change. ForgetLastStates is the remedy: it empties the dictionary, and the next accepted reply of every module reports all its terminals again. The Read call ignores its return value as before; the base class probably verifies the payload size beforehand, which is worth checking.

Tests should pin down the 0x0F and 0x04 example, two modules polled alternately on one object, noise beyond the count, and a count that grows, shrinks and grows again. A count of 32 should be able to set the top bit. A mismatched index should give zero and keep the earlier reference, and ForgetLastStates should make an identical reply report every terminal.

@@ -2,8 +2,10 @@
  * Reads per-terminal state bytes for one module chosen by ModuleIndex. CreateCommand sends the
  * index as two little-endian bytes. The reply echoes the index, then gives a terminal count and a
  * fixed 32-byte block of states. Replies for another module, or with more than 32 terminals, are
- * rejected with distinct result codes.
+ * rejected with distinct result codes. The states of the last accepted reply are remembered for
+ * each module, and ChangedTerminals tells which terminals differ from them.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace CALVAVO.GaldeNo
@@ -26,6 +28,12 @@
 
         byte _TotalTerminals;
 
+        // States of the last accepted reply, by module index. Each array is as long as the terminal
+        // count of that reply, so bytes beyond the count are never compared.
+        readonly Dictionary<ushort, byte[]> _LastStatesByModule = new Dictionary<ushort, byte[]>();
+
+        uint _ChangedTerminals;
+
         public CommandDTX()
             :base(COMMAND_ID, EXPECTED_DATA_SIZE, SuccessCodeOption.INCLUDED)
         {}
@@ -33,6 +41,9 @@
         public override void CreateCommand(byte txAddress)
         {     
             BinaryWriter txByteWriter = new BinaryWriter(new MemoryStream(_TXData,0,TX_DATA_SIZE));        
+
+            // If this request gets no reply, the changes of the previous one must not remain.
+            _ChangedTerminals = 0;
 
             txByteWriter.Write(_ModuleIndex);
             SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);
@@ -45,6 +56,9 @@
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
+            // A rejected reply reports no changes.
+            _ChangedTerminals = 0;
+
             if (rxByteReader.ReadUInt16() != _ModuleIndex)
             {
                 return ResultCode.COMMAND_RESPONSE_DTX_MODULE_INDEX_MISMATCH;
@@ -63,7 +77,35 @@
             // hold whatever bytes the device sent in those positions.
             rxByteReader.Read(_TerminalStatesArray, 0, MAXIMUM_TERMINALS_PER_MODULE);
 
+            UpdateChangedTerminals();
+
             return ResultCode.OK;
+        }
+
+        // Compares the reported terminals with the last accepted reply for this module, then
+        // remembers the new states in its place.
+        void UpdateChangedTerminals()
+        {
+            byte[] lastStates;
+
+            if (!_LastStatesByModule.TryGetValue(_ModuleIndex, out lastStates))
+            {
+                lastStates = new byte[0];
+            }
+
+            byte[] currentStates = new byte[_TotalTerminals];
+
+            for (int i = 0; i < currentStates.Length; i++)
+            {
+                currentStates[i] = _TerminalStatesArray[i];
+
+                if (i >= lastStates.Length || currentStates[i] != lastStates[i])
+                {
+                    _ChangedTerminals |= 1u << i;
+                }
+            }
+
+            _LastStatesByModule[_ModuleIndex] = currentStates;
         }
 
         public ushort ModuleIndex { 
@@ -73,6 +115,16 @@
 
         public byte[] TerminalStatesArray { get { return _TerminalStatesArray; } }
 
+        // Bit n is set when entry n of TerminalStatesArray differs from the last accepted reply for
+        // the same module, or was not reported in it. Zero when the exchange gave no valid reply.
+        public uint ChangedTerminals { get { return _ChangedTerminals; } }
+
+        // Makes the next accepted reply of every module report all its terminals as changed.
+        public void ForgetLastStates()
+        {
+            _LastStatesByModule.Clear();
+        }
+
         public byte TotalTerminals { get { return _TotalTerminals; } }       
     }
 }
